The chunked-mesh tests only ever build a mesh with cells of size 1 and groups of 2 × 2 × 2 cells. A bug that mixes up the cell size with unit cells, or hard-codes the group divisor, would pass every current check. `CollectChunks` is only tried with a radius that stays inside a single cell, and `Covers` is never asked about a key that has no chunk. I want the suite to also pin down a finer cell size with a different group size, a query that reaches into neighbouring cells, and a negative `Covers` answer.

The first test builds `new ChunkedMesh(src, 1f, 2, 10000)` and checks three things. The cut keeps the surface area and the bounds. Every cut vertex still carries UV.x = x + y and an upward normal. Every triangle lies inside the cell its centroid picks. That last check works out the key as `Int3.Floor` of the centroid and then requires each corner to lie in [k, k + 1]. Both steps only hold for unit cells. The group check is the same kind: the comment says the key is the chunk key floor-divided by 2, and the one concrete assertion is the group (-2, 0, -2) for the corner chunk (-3, 0, -3). The other two tests also use cell size 1 and group size 2. So the constructor's cell size and group size are never varied.

The gap matters because those two parameters are exactly where a cutting scheme tends to go wrong. Examples are dividing by the cell size on one path but not another, or flooring the group key with a fixed 2. With unit cells and a group size of 2, such mistakes give the same numbers as correct code.

I want a second configuration: cell size 0.5 and group size 3. To check it with the same rigour, I take the per-triangle containment loop out of the first test and put it in a helper that takes the cell size. The key becomes `Int3.Floor(sum / (3f * cell))`, and the bounds become [k·cell, k·cell + cell] with the same 1e-4 slack. For cell 1 the divisor is 3f, as today, and k·1 is k. So the first test keeps exactly its present check, only called through the helper. Nothing is loosened. The `Covers(key)` assertion moves into the helper unchanged.

I keep the vertex UV and normal loop where it is in the first test. It does not depend on the cell size. The new test repeats it for the fine mesh, because interpolation along many more cut edges is a fair thing to re-check.

The new test builds both the coarse and the fine mesh from `Sample()`. Under cell 0.5 the floor quad spans -2.5..2.5, so its cells run from floor(-2.5 / 0.5) = -5 to 4 on x and z. That is 10 × 10 square pieces, each needing at least two triangles. Under cell 1 there are 36 pieces. The fine cut must therefore have more triangles than the coarse one, and I assert that rather than a guessed exact count.

Area must still match the source. The containment helper runs with 0.5. The group triangle counts must add up to the cut's count, the group keys must be distinct, and the group area must equal the cut area. For the corners, the chunk key on x and z is -5, and floor(-5 / 3) = -2. The opposite corner is 4, and floor(4 / 3) = 1. The floor sits at y = 0, so its centroid gives y key 0, just as the first test already relies on for unit cells. So the groups (-2, 0, -2) and (1, 0, 1) must both exist. A hard-coded divisor of 2 would give -3 and 2 instead, and that assertion would catch it.

For `CollectChunks`, the present case uses the centre (0.5, 0.5, 0.5) with radius 0.45 and expects only (0, 0, 0). I add a wider query from the same centre, with radius 0.8, into a fresh list. The floor pieces of the four x/z neighbours (±1, 0, 0) and (0, 0, ±1) lie at y = 0, one cell over. Their nearest points are about 0.71 from the centre (0.5 on the axis, 0.5 down). Their cells' faces are only 0.5 away. So whether the method tests cells or chunk bounds, those four must come back, together with (0, 0, 0). I do not assert that edge or corner neighbours are left out, because a box-based query could rightly include them. I do assert that no key comes back twice. The query runs before the detach, so nothing is filtered as detached yet.

For `Covers`, the second test already states that (9, 9, 9) has no chunk, since `Detach` of it returns null. I add `Assert.False(cm.Covers(new Int3(9, 9, 9)))` next to the containment check in the first test. Without it, a `Covers` that always answered true would pass every assertion in the file.

I considered adding a separate fine-cell variant of the detach and split-off test instead. Its expected numbers, such as the eight dirty groups, are written in terms of unit cells. Reworking them would roughly double that test for little gain, since the cell and group arithmetic is what I want covered, and the cut test checks it directly.

None of this touches the class under test. It only calls members the file already uses: the constructor, `Src`, `Overflow`, `Groups`, `Covers`, `CollectChunks`, `Extract`, `ComputeBounds` and `TriangleCount`. The existing checks stay as strict as they are.

@@ -35,6 +35,25 @@
 
     static float GroupArea(ChunkedMesh cm) => cm.Groups.Sum(g => Area(cm.Src.Extract(g.Sub)));
 
+    // The centroid picks the cell (floor of position / cell size); every corner must then lie in
+    // [k * cell, k * cell + cell] on each axis, within 1e-4.
+    static void AssertInCells(ChunkedMesh cm, float cell)
+    {
+        var m = cm.Src;
+        foreach (var t in m.Sub)
+            for (int i = 0; i + 2 < t.Count; i += 3)
+            {
+                var key = Int3.Floor((m.Pos[t[i]] + m.Pos[t[i + 1]] + m.Pos[t[i + 2]]) / (3f * cell));
+                Assert.True(cm.Covers(key));
+                for (int j = 0; j < 3; j++)
+                    for (int a = 0; a < 3; a++)
+                    {
+                        float c = m.Pos[t[i + j]][a], k = (a == 0 ? key.X : a == 1 ? key.Y : key.Z) * cell;
+                        Assert.InRange(c, k - 1e-4f, k + cell + 1e-4f);
+                    }
+            }
+    }
+
     [Fact]
     public void CutKeepsSurfaceAndPutsEveryTriangleInOneChunk()
     {
@@ -61,26 +80,42 @@
             Assert.Equal(m.Pos[i].x + m.Pos[i].y, m.Uv0[i].x, 3);
             Assert.Equal(1f, m.Nrm[i].y, 4);
         }
-        foreach (var t in m.Sub)
-            for (int i = 0; i + 2 < t.Count; i += 3)
-            {
-                // The centroid picks the cell; every corner must then lie in [k, k + 1] on each
-                // axis, within 1e-4.
-                var key = Int3.Floor((m.Pos[t[i]] + m.Pos[t[i + 1]] + m.Pos[t[i + 2]]) / 3f);
-                Assert.True(cm.Covers(key));
-                for (int j = 0; j < 3; j++)
-                    for (int a = 0; a < 3; a++)
-                    {
-                        float c = m.Pos[t[i + j]][a], k = a == 0 ? key.X : a == 1 ? key.Y : key.Z;
-                        Assert.InRange(c, k - 1e-4f, k + 1 + 1e-4f);
-                    }
-            }
+        AssertInCells(cm, 1f);
+        // A key far from the mesh has no chunk.
+        Assert.False(cm.Covers(new Int3(9, 9, 9)));
         // groups: key = chunk key floor-divided by 2, together holding every triangle once
         Assert.Equal(m.TriangleCount, cm.Groups.Sum(g => g.TriangleCount));
         Assert.Equal(cm.Groups.Count, cm.Groups.Select(g => g.Key).Distinct().Count());
         Assert.Equal(Area(m), GroupArea(cm), 3);
         // The corner chunk (-3, 0, -3) floor-divided by 2 gives group (-2, 0, -2).
         Assert.Contains(cm.Groups, g => g.Key == new Int3(-2, 0, -2));
+    }
+
+    [Fact]
+    public void CutHonoursCellSizeAndGroupSize()
+    {
+        var src = Sample();
+        var coarse = new ChunkedMesh(src, 1f, 2, 10000);
+        // Cell size 0.5 and groups of 3 x 3 x 3 cells.
+        var fine = new ChunkedMesh(src, 0.5f, 3, 10000);
+        var m = fine.Src;
+        Assert.False(fine.Overflow);
+        // The floor now touches 10 x 10 cells instead of 6 x 6, so the cut must be finer.
+        Assert.True(m.TriangleCount > coarse.Src.TriangleCount);
+        Assert.Equal(Area(src), Area(m), 3);
+        for (int i = 0; i < m.VertexCount; i++)
+        {
+            Assert.Equal(m.Pos[i].x + m.Pos[i].y, m.Uv0[i].x, 3);
+            Assert.Equal(1f, m.Nrm[i].y, 4);
+        }
+        AssertInCells(fine, 0.5f);
+        Assert.Equal(m.TriangleCount, fine.Groups.Sum(g => g.TriangleCount));
+        Assert.Equal(fine.Groups.Count, fine.Groups.Select(g => g.Key).Distinct().Count());
+        Assert.Equal(Area(m), GroupArea(fine), 3);
+        // The corner chunks (-5, 0, -5) and (4, 0, 4) floor-divided by 3 give groups (-2, 0, -2)
+        // and (1, 0, 1).
+        Assert.Contains(fine.Groups, g => g.Key == new Int3(-2, 0, -2));
+        Assert.Contains(fine.Groups, g => g.Key == new Int3(1, 0, 1));
     }
 
     [Fact]
@@ -96,6 +131,15 @@
         // comes back.
         cm.CollectChunks(new V3(0.5f, 0.5f, 0.5f), 0.45f, keys);
         Assert.Equal(new[] { k }, keys);
+
+        // A radius of 0.8 reaches the floor of the four x and z neighbours (about 0.71 away),
+        // so they come back together with the cell itself, each key once.
+        var near = new List<Int3>();
+        cm.CollectChunks(new V3(0.5f, 0.5f, 0.5f), 0.8f, near);
+        Assert.Contains(k, near);
+        foreach (var n in new[] { new Int3(1, 0, 0), new Int3(-1, 0, 0), new Int3(0, 0, 1), new Int3(0, 0, -1) })
+            Assert.Contains(n, near);
+        Assert.Equal(near.Count, near.Distinct().Count());
 
         var d = cm.Detach(k, out var touched);
         Assert.NotNull(d);
